The quality record report (query_质量检查记录) returns a row for every product that meets the condition, including products with no quality record at all, while records whose product no longer exists are left out. It should list each matching record, leaving product or supplier columns empty where nothing is found, and should not list products without records. Also, when the user enters no condition, both this report and SelectByCond send an incomplete statement. A missing or blank condition should mean no filter. Non-blank conditions must keep working as written, and the report's columns and row cap must stay the same.

The report in query_质量检查记录 is meant to show quality records, but its FROM clause begins at 商品 and reaches 质量查询记录 through a left outer join. That makes the product the subject of each row. A product without a record still produces a row, with 批号, 数量, 查询时间 and the other record columns null, and a record whose 商品ID matches no product never appears. For a report on records, both outcomes are the wrong way round.

The fault is easy to miss because many conditions hide it. With 质量查询记录.查询时间 >= '2020-01-01', the null rows fail the comparison and the where clause drops them, so the output looks right apart from any orphaned records. It shows as soon as the condition touches only product columns. Take 商品.规格='10ml', with one such product that has no record and another that has two. The present statement gives three rows, one of them with every record column null. Starting from 质量查询记录, the same condition gives exactly the two records.

The second problem lies in how the condition is attached. SelectByCond always appends " Where " + cond, and the report writes " Where " plus Frame.Strings.wheretoken and then replaces the token with cond. If cond is "", both texts end in a bare Where with nothing after it, which SQL Server rejects as a syntax error. A cond of a few spaces ends the same way. What the caller then gets depends on GetDataSet; going by the documented return value it is probably null, which a search screen cannot easily tell apart from a real failure.

These two belong together. If I only let the report run without a condition and left the joins alone, a blank search would list the whole product catalogue, records or not, up to the cap of 10000. An unfiltered report has to mean all records, so the starting table must change along with the handling of the condition. The cap benefits as well: today, products without records can use up places among the 10000 rows that real records need.

For the joins I put 质量查询记录 first and attach both 商品 and 供应商 with left outer joins on the same key pairs as now. An inner join to 商品 would also remove the empty product rows, but it would keep hiding records whose product row has gone, and a quality record should not vanish for that reason. Keeping 商品 first and adding a not-null test on the record would have the same gap, and it would also have to be combined safely with a caller's condition that may contain an or.

For the condition I want one small private method, WhereByCond, that returns an empty string for a null or blank cond and " Where " + cond otherwise. Both queries append its result. Substituting something like 1=1 would also produce valid SQL, but it puts a meaningless predicate into the statement when leaving the clause out says the same thing plainly. With the clause built in one place, the report no longer needs the placeholder and the Replace step: for a non-blank cond the text after the joins is the same " Where " followed by cond.

In concrete terms, SelectByCond("批号='A1'") builds FROM  [质量查询记录]  Where 批号='A1' both before and after, so the business class that calls it and stores the DataSet sees no difference for a real condition. SelectByCond("") now ends after the table name and returns every row. The report called with "" ends at 供应商.供应商ID=质量查询记录.供应商ID and returns up to 10000 records. The condition itself is not trimmed or rewritten; Trim is used only to decide whether it is blank.

Existing report conditions should still resolve, because the three table names are unchanged and there are no aliases. The select list keeps its eleven columns in the same order, so anything bound by name or position still fits. I split the long literal over several lines so the joins can be read, which does not alter the column names. Row order is a different matter: the statement has no order by, so order is not promised today either, and it may shift now that another table leads. I don't want to append a sort, since a caller's cond could already end with its own.

One thing to check is whether any screen uses this report to find products that have never had a record. The method's name and its documented purpose make that unlikely, but such a screen would lose those rows. Consumers should also accept a null 全称 or 规格 for a record whose product is gone, which the old joins probably never produced.

A test needs a product with no record, a product with two records, and a record with an unknown 商品ID. With a blank condition the report should return three rows, one with null product columns and none for the unused product; filtering on the second product should return two. The same blank inputs, null, "" and spaces, should make SelectByCond return the whole table, and a filter on 批号 should still narrow it.

@@ -29,6 +29,20 @@
     public db_ZhiLiang() : base() { } 
 
 
+    /// <summary>
+    /// Builds the where clause for a caller's condition. A missing or blank condition means no
+    /// filter, so it gives an empty string instead of a "Where" with nothing after it.
+    /// </summary>
+    /// <param name="cond">查询条件</param>
+    /// <returns>" Where " 加查询条件；条件为空时返回空字符串；</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string WhereByCond(string cond)
+    {
+      if (cond == null || cond.Trim().Length == 0) return "";
+
+      return " Where " + cond;
+    }
+
     #region 基本数据库操作
     /// <summary>
     /// 数据插入（添加数据）操作;
@@ -320,7 +334,7 @@
     /// <summary>
     /// 数据查询（选择）操作, 条件输入;
     /// </summary>
-    /// <param name="cond">查询条件</param>
+    /// <param name="cond">查询条件，为空时返回全部记录</param>
     /// <returns>执行成功返回DataSet，不成功返回null；</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet SelectByCond(string cond)
@@ -329,32 +343,37 @@
       string sqlStr = Frame.Strings.selectStr;
       sqlStr += "* ";
       sqlStr += "FROM  [质量查询记录] ";
-      // cond is appended verbatim as the whole where clause, so callers write it as SQL using this
-      // table's column names.
-      sqlStr += " Where " + cond;
+      // A non-blank cond is appended verbatim as the whole where clause, so callers write it as SQL
+      // using this table's column names. A blank cond adds no where clause and selects every row.
+      sqlStr += WhereByCond(cond);
 
       return dbFunction.GetDataSet(sqlStr);
     }
 
     /// <summary>
-    /// 质量检查记录查询;
-    /// </summary>
-    /// <param name="cond">查询条件</param>
+    /// 质量检查记录查询, 每条质量查询记录返回一行，没有记录的商品不返回;
+    /// </summary>
+    /// <param name="cond">查询条件，为空时不过滤</param>
     /// <returns>执行成功返回DataSet，不成功返回null；</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataSet query_质量检查记录(string cond)
     {
       // The result has eleven named columns taken from three tables, not the raw table.
       string sqlStr = Frame.Strings.selectStr;
-      // TOP 10000 caps the result rows. Because the joins start from 商品 as a left outer join, a
-      // product with no matching record still yields a row, with nulls in the record and supplier
-      // columns.
-      sqlStr += " TOP 10000 商品.全称,商品.规格,供应商.供应商名称,质量查询记录.批号,质量查询记录.数量,质量查询记录.查询时间,质量查询记录.查询原因,质量查询记录.质管意见,质量查询记录.处理结果,质量查询记录.经办人,质量查询记录.记录人  FROM  商品 left outer join 质量查询记录 on 商品.商品ID=质量查询记录.商品ID left outer join 供应商 on 供应商.供应商ID=质量查询记录.供应商ID";
-      // The where clause is first written as the placeholder Frame.Strings.wheretoken.
-      sqlStr += " Where " + Frame.Strings.wheretoken;
-      // Replace swaps every occurrence of the placeholder in the statement for cond, so cond
-      // becomes the where clause verbatim.
-      sqlStr = sqlStr.Replace(Frame.Strings.wheretoken, cond);
+      // TOP 10000 caps the result rows.
+      sqlStr += " TOP 10000 ";
+      sqlStr += "商品.全称,商品.规格,供应商.供应商名称,";
+      sqlStr += "质量查询记录.批号,质量查询记录.数量,质量查询记录.查询时间,质量查询记录.查询原因,";
+      sqlStr += "质量查询记录.质管意见,质量查询记录.处理结果,质量查询记录.经办人,质量查询记录.记录人 ";
+      // The joins start from 质量查询记录, so every row is a record and a product without one yields
+      // nothing. A record whose product or supplier is not found is kept, with nulls in the
+      // columns of that table.
+      sqlStr += " FROM  质量查询记录";
+      sqlStr += " left outer join 商品 on 商品.商品ID=质量查询记录.商品ID";
+      sqlStr += " left outer join 供应商 on 供应商.供应商ID=质量查询记录.供应商ID";
+      // A non-blank cond becomes the where clause verbatim and may use columns of all three
+      // tables; a blank cond leaves the report unfiltered.
+      sqlStr += WhereByCond(cond);
       // Returns whatever dbFunction.GetDataSet produces for the final text.
       return dbFunction.GetDataSet(sqlStr);
     }
